The column picker rules say several things twice. The hierarchy test has two exits and re-reads the view's object in each condition. The hierarchy and attribute column lists each spell out their own filter, one the negation of the other. The folder caption treats empty, bare "Attributes" and already suffixed headers as separate cases. Each rule should be stated once, so the two lists cannot drift apart. Every result, caption and list order must stay exactly as it is.

The rules here are right, but several are written out more often than they need to be. IsHierarchyRow returns true early when the object is the view's own, then goes through a second return that reads view.view twice more. HierarchyColumns and AttributeColumns each carry a Where over attribs, and the second is simply the first with a negation. ViewFolderCaption trims the suffix constant in two places to handle headers that are empty or consist only of that word.

The pair of column lists matters most. The picker tree takes the grouped hierarchy columns from one and a folder's values from the other, so a column must land in exactly one of them. Today that holds only because two separate lambdas happen to agree. I want one private filter that takes the wanted side as a bool and compares it with IsHierarchyRow. Splitting into a tuple or lookup would also work, but each public method wants only one side, and HierarchyColumns still has to flatten across views. The filter stays lazy and both methods still end in ToList, so order and result types do not move.

For IsHierarchyRow I read view.view into a local and express the rule as one condition: the same reference, or a non-null view object with a matching id, an empty OtherString and a D that starts with "Hierarchy for '". The reference check has to stay first and outside the null check, because it accepts the view's own object whatever its fields hold. Comparing the null-conditional StartsWith result with true gives false for a null D, just as the present fallback to false does.

The caption has a neat common form. The suffix begins with a space, so putting one space before the trimmed header lets a single EndsWith cover both the suffixed header and the header that is the bare word. Dropping the leading space from the comparison instead would be wrong: a header such as "SubAttributes" would then count as suffixed, whereas today it becomes "SubAttributes Attributes". The empty header falls through to the append branch, where a Trim removes the suffix's own space.

Checking values: the header "attributes" currently fails EndsWith, passes Equals and comes back unchanged; in the new form " attributes" ends with the suffix when case is ignored, so it also comes back unchanged. An empty header currently returns "Attributes" from its own early exit; in the new form a lone space does not match, and trimming " Attributes" gives the same word. "Region" becomes "Region Attributes" both ways, and the extra Trim has nothing to remove because the header is already trimmed.

The public signatures stay put, so callers need no change. Tests should pin the caption for null, blank, "attributes", "Region Attributes" and "SubAttributes". They should also use a view whose attribs mix its own object, a matching hierarchy column, one with a non-empty OtherString and one with a null D, and check that the two lists together hold every column once, in the original order within each.

@@ -20,32 +20,37 @@
         /// <summary>One test shared by both pickers and by the XML Save join.</summary>
         public static bool IsHierarchyRow(WorldAttributeRow view, XObj xo)
         {
+            var own = view.view;
             // The view's own object always counts as a hierarchy row, whatever its fields.
-            if (ReferenceEquals(xo, view.view)) return true;
-            return view.view != null
-                   && xo.id == view.view.id
-                   && string.IsNullOrEmpty(xo.OtherString)
-                   && (xo.D?.StartsWith("Hierarchy for '", StringComparison.Ordinal) ?? false);
+            return ReferenceEquals(xo, own)
+                   || (own != null
+                       && xo.id == own.id
+                       && string.IsNullOrEmpty(xo.OtherString)
+                       && xo.D?.StartsWith("Hierarchy for '", StringComparison.Ordinal) == true);
         }
 
         public static List<XObj> HierarchyColumns(IEnumerable<WorldAttributeRow> views)
-            => views.SelectMany(v => v.attribs.Where(xo => IsHierarchyRow(v, xo))).ToList();
+            => views.SelectMany(v => ColumnsOf(v, hierarchy: true)).ToList();
 
         /// <summary>The view's columns that are not hierarchy columns.</summary>
         public static List<XObj> AttributeColumns(WorldAttributeRow view)
-            => view.attribs.Where(xo => !IsHierarchyRow(view, xo)).ToList();
+            => ColumnsOf(view, hierarchy: false).ToList();
+
+        /// <summary>One side of the view's columns, in their own order. Every column is on
+        /// exactly one side.</summary>
+        private static IEnumerable<XObj> ColumnsOf(WorldAttributeRow view, bool hierarchy)
+            => view.attribs.Where(xo => IsHierarchyRow(view, xo) == hierarchy);
 
         /// <summary>View folder caption: the shown header carries a " Attributes" suffix.</summary>
         public static string ViewFolderCaption(WorldAttributeRow view)
         {
             string h = (view.header ?? "").Trim();
-            // An empty header gives "Attributes". A header already ending in the suffix, in any
-            // case, is not suffixed again.
-            if (h.Length == 0) return AttributesSuffix.Trim();
-            return h.EndsWith(AttributesSuffix, StringComparison.OrdinalIgnoreCase)
-                   || h.Equals(AttributesSuffix.Trim(), StringComparison.OrdinalIgnoreCase)
+            // A header already ending in the suffix, in any case, is not suffixed again. The space
+            // in front lets a header that is only "Attributes" match as well. An empty header
+            // gives "Attributes": the Trim drops the suffix's own space.
+            return (" " + h).EndsWith(AttributesSuffix, StringComparison.OrdinalIgnoreCase)
                 ? h
-                : h + AttributesSuffix;
+                : (h + AttributesSuffix).Trim();
         }
     }
 }
